Notifications that cannot be shown yet pile up in the waiting queue without limit, so a busy battle can leave players with a long backlog of outdated boxes. Allow an optional cap on waiting boxes that drops and closes the longest-waiting ones first. Default stays unlimited.

When a box cannot be displayed at once, the last branch does a single thing: it calls this.waiting.Add(box). Nothing there looks at how many boxes already wait. The only limit among the fields here is maxDisplayCount, which starts at 1 and concerns displayed boxes. If notifications arrive faster than the player sees them close, the backlog keeps growing, and what finally appears probably describes something that happened long ago. For a combatant's battle info that is worse than skipping a message.

I want a second number for the waiting side, kept on the handler as a settable property. CombatantUI creates the handler with new NotificationHandler() and passes the box, the queue type and the display count to AddNotification, so a property leaves both of those calls valid, whereas another argument would burden every call with a setting that rarely changes. The default is 0, meaning no limit, so the queue behaves as it does today until someone sets a value. Negative values are raised to 0 by the setter, so they also mean no limit instead of something undefined.

When the limit is exceeded I drop the box at index 0, because Add appends and the front is therefore the one that has waited longest. Refusing the new box would be simpler, but it would keep the stale messages and lose the fresh one. A dropped box should not just vanish from the list, since whatever created it may hold resources, so I call CloseImmediately on it; it has never been displayed, so a closing animation makes no sense. I take it out of the list before closing it, so that any reaction to the close finds the queue already consistent. A loop rather than a single check covers a limit that is lowered while boxes wait: the surplus goes when the next box has to wait, not at the moment the property is set.

Take a limit of 2 with A and B waiting when C has to wait. At present the list becomes A, B, C; with the limit it becomes B, C and A is closed. With the default of 0 the same input still gives A, B, C. A test should pin down both results, that only A receives CloseImmediately, that setting -1 reads back as 0, and that lowering the limit from 3 to 1 with three boxes waiting leaves only the newest after the next one is queued. Whether CloseImmediately is harmless on a box that was never opened depends on the box implementation and still has to be checked.

@@ -24,6 +24,21 @@
 		/// The most boxes displayed at once.
 		/// </summary>
 		protected int maxDisplayCount = 1;
+
+		/// <summary>
+		/// The most boxes waiting at once (0 for no limit).
+		/// </summary>
+		protected int maxWaitingCount = 0;
+
+		/// <summary>
+		/// The most boxes waiting at once, 0 (default) for no limit.
+		/// When a newly queued box exceeds the limit, the longest waiting boxes are closed without being displayed.
+		/// </summary>
+		public virtual int MaxWaitingCount
+		{
+			get { return this.maxWaitingCount; }
+			set { this.maxWaitingCount = Math.Max(0, value); }
+		}
 
 		/// <summary>
 		/// Creates a new instance.
@@ -80,6 +95,13 @@
 				else
 				{
 					this.waiting.Add(box);
+					while (this.maxWaitingCount > 0 &&
+						this.waiting.Count > this.maxWaitingCount)
+					{
+						IUIBox dropped = this.waiting[0];
+						this.waiting.RemoveAt(0);
+						dropped.CloseImmediately();
+					}
 				}
 			}
 		}
